When a person is inserted, the XML we build carries first, middle and last name, department, title and the primary flag, but nothing else. The back-office side already understands salutation, suffix, gender, title code, status, source and territory coming back from the CRM, yet those values are never sent out on an insert. The CRM record therefore starts without them. Inserts should carry these values when the change holds them and leave them out when it does not. A salutation typed loosely, such as "mrs" or "DR", should arrive formatted, as "Mrs." or "Dr.".

Today the Insert branch of ConvertPerson reads a fixed set of values from change.DataList: FirstName, MiddleName, LastName, Department, Title and the primary person flag. It writes each of them as a child element, even when the value is missing. After those come the addresses and phones collections, an optional email and an optional website. Nothing else about the person goes out, so salutation, suffix, gender, title code, status, source and territory never reach the CRM on insert.

The class's return path already knows these fields. GetTransactionRequestEntry maps salutation to "Salutation", suffix to "Suffix", gender to "Gender", titlecode to "TitleCode", status to "Status", source to "Source" and territory to "Territory". So the converter reads these fields from the CRM but never writes them to it. An update made in the CRM can fill them in later, but a newly created person always starts blank there, even when the back office has the values.

The file also holds ParsePersonName, which nothing here calls yet. It takes the first word of a string, strips dots, lowercases it, checks it against the private Salutation enum (dr, miss, mr, mrs, ms, prof) and returns the formatted form: a capital first letter and a trailing dot, except for "Miss". That is exactly the tidying an outgoing salutation needs, so I want to reuse it rather than write a second formatter.

For the extra fields I don't want seven copies of the three-line read-and-write block. I'll keep a private static table of pairs, each holding the XML field name and the back-office key, in the same spelling as the cases in GetTransactionRequestEntry. The Insert branch loops over that table right after title. Each value goes through one small private helper that decides whether to write it and in what form. The table keeps the outgoing names next to the FIELD_ constants, so adding another field later means adding one row.

I considered writing these fields the way the name fields are written, always present and possibly empty. I decided against it. An empty element could well be read on the CRM side as "clear this value", and these fields are far more often absent than the names are. The file already writes the website only when a value exists, so the new fields follow that model. The helper writes nothing when the value is null or when its trimmed string form is empty. A non-empty value is written trimmed.

For the salutation, the helper calls ParsePersonName only when the trimmed value is a single word. ParsePersonName looks only at the first word, so a value like "Mr and Mrs" would otherwise shrink to "Mr.". A multi-word value is therefore passed through trimmed. When ParsePersonName does not recognise the word, its Salutation stays null and the helper keeps the original text. So "Sir" or "Rev" go through untouched, and the enum's short list never throws a value away.

Here are concrete cases. Suppose an Insert change has Salutation "mrs", Gender "Female" and no Suffix key. Today the person element gets no salutation, gender or suffix child. With the new lines it gets a salutation element with the text "Mrs." and a gender element with "Female", placed after title and before primaryperson. No suffix element is written, because GetNamedValue probably returns null for an absent key (the website check already relies on that). A Salutation of "  MISS " becomes "Miss" with no dot, and "Dr." becomes "Dr.". A Territory of three spaces produces no element at all.

Edge cases I have checked against ParsePersonName's lines. It replaces the first letter wherever it occurs, but none of the enum words repeat their first letter, so every match formats cleanly. A word with an embedded dot, such as "Dr.Smith", collapses to "drsmith", which the enum does not define, so the raw text is kept. I only call ParsePersonName with non-empty text, so its warning about a null name is never triggered from this path. Its debug logging is harmless.

Nothing changes outside the Insert branch. A Delete still carries only the state, the id and intforeignid. Other change types still return the bare element. The order of the existing children stays the same; the new elements sit between title and primaryperson. The addresses, phones, email and website handling is untouched, and no existing element changes name or value.

Callers are unaffected. ConvertPerson keeps its signature, and the account converter, which nests persons under accounts, simply receives richer person elements. CRMENTITYNAME and the public FIELD_ constants keep their values, which matters because the business-logic side compares change names against CRMENTITYNAME. The new table and helper are private.

Three comments need mending. The summary on ConvertPerson should say that an Insert also writes the optional fields only when the change holds a value. The website comment should say it follows the same "only when present" rule as the optional fields. The summary on GetTransactionRequestEntry should note that every optional field written on insert has a matching case there, so the two directions stay in step.

A test should build an Insert change with a primary key and check the following. With none of the new keys present, no new elements appear. Each key maps to its element name. "mrs", "MISS", "Dr." and "prof" format to "Mrs.", "Miss", "Dr." and "Prof.". "Sir" and "Mr and Mrs" pass through unchanged. Whitespace-only values are dropped. The new elements sit after title. A Delete change should be checked to produce exactly the same element as before.

@@ -35,6 +35,21 @@
     public const string FIELD_ACCOUNTID = "accountid";
 
     public const string CRMENTITYNAME = "person";
+
+    /// <summary>
+    /// Optional person fields written on an Insert only when the change carries a value. Each row
+    /// holds the XML field name and the back-office field name, matching GetTransactionRequestEntry.
+    /// </summary>
+    private static readonly string[,] OPTIONAL_PERSON_FIELDS = new string[,]
+    {
+      { FIELD_SALUTATION, "Salutation" },
+      { FIELD_SUFFIX, "Suffix" },
+      { FIELD_GENDER, "Gender" },
+      { FIELD_TITLECODE, "TitleCode" },
+      { FIELD_STATUS, "Status" },
+      { FIELD_SOURCE, "Source" },
+      { FIELD_TERRITORY, "Territory" }
+    };
     #endregion
 
     #region Protected Properties
@@ -119,6 +134,37 @@
     }
 
     /// <summary>
+    /// Writes one optional person field. Nothing is written when the value is missing or blank. A
+    /// salutation that is a single recognised word is given its formatted form, so "mrs" becomes
+    /// "Mrs.". Any other value is written trimmed.
+    /// </summary>
+    private void CreateOptionalPersonElement(XmlElement personElement, string elementName, object value)
+    {
+      if (value == null)
+      {
+        return;
+      }
+
+      string text = value.ToString().Trim();
+      if (text.Length == 0)
+      {
+        return;
+      }
+
+      // only a single word is parsed, as ParsePersonName looks at the first word alone
+      if (elementName == FIELD_SALUTATION && text.IndexOf(' ') < 0)
+      {
+        PersonName personName = ParsePersonName(text);
+        if (personName.Salutation != null)
+        {
+          text = personName.Salutation;
+        }
+      }
+
+      CreateChildElement(personElement, elementName, text);
+    }
+
+    /// <summary>
     /// Builds one created "phone" element from a phone record. A missing country code, area code or
     /// number becomes an empty child, but a missing type is passed on unchanged.
     /// </summary>
@@ -203,7 +249,8 @@
 
     /// <summary>
     /// Maps the lower-case XML field names back to the back-office field names. Names with no case
-    /// here, such as companyid or segmentid, give null.
+    /// here, such as companyid or segmentid, give null. Every optional field that ConvertPerson writes
+    /// on an Insert has a case here, so its value comes back under the same back-office name.
     /// </summary>
     protected override DictionaryEntry? GetTransactionRequestEntry(string name, string value)
     {
@@ -252,8 +299,9 @@
 
     /// <summary>
     /// Builds a person element from one change. A Delete gives only the state, the id and the
-    /// foreign id. An Insert gives the full record. Any other change type returns the bare element
-    /// with no state attribute.
+    /// foreign id. An Insert gives the full record; salutation, suffix, gender, title code, status,
+    /// source and territory are written only when the change holds a value for them. Any other
+    /// change type returns the bare element with no state attribute.
     /// </summary>
     public XmlElement ConvertPerson(ERPData change, XmlDocument document)
     {
@@ -322,6 +370,13 @@
           valueField = Utilities.GetNamedValue("Title", change.DataList);
           CreateChildElement(personElement, FIELD_TITLE, valueField);
 
+          // optional fields, written only when the change carries a value for them
+          for (int i = 0; i < OPTIONAL_PERSON_FIELDS.GetLength(0); i++)
+          {
+            valueField = Utilities.GetNamedValue(OPTIONAL_PERSON_FIELDS[i, 1], change.DataList);
+            CreateOptionalPersonElement(personElement, OPTIONAL_PERSON_FIELDS[i, 0], valueField);
+          }
+
           // // primary person
           bool primaryPerson = Utilities.GetNamedValue(Sage.STO.WebServices.DataObjects.Person.CHANGE_PRIMARYPERSON, change.DataList, false);
           CreateChildElement(personElement, FIELD_PRIMARYPERSON , (primaryPerson ? Boolean.TrueString.ToLower() : Boolean.FalseString.ToLower()));
@@ -404,8 +459,8 @@
 
           // add the website info
           valueField = Utilities.GetNamedValue("WebSite", change.DataList);
-          // The website element is written only when a value exists, unlike the name fields, which
-          // are always written.
+          // The website element is written only when a value exists, as the optional fields are,
+          // unlike the name fields, which are always written.
           if (valueField != null)
           {
             CreateChildElement(personElement, FIELD_WEBSITE, valueField.ToString());
